The STACKTRACE element in serialized errors describes the call to Serialize, not the place where the error was recorded, so logs point at the wrong code. It should carry the trace held in StackTraceData. Errors with no recorded trace should still get a current one.

The constructor captures a trace with file and line info and stores it in m_StackTraceData, but the serialization code ignores it. It builds a new System.Diagnostics.StackTrace at that moment and writes that into STACKTRACE. The element therefore always starts inside the serialization code and then shows whoever asked for the XML. If an error is built in one method and serialized later in another, the frames that explain it are lost, and a value a caller assigns to StackTraceData never reaches the output.

I want STACKTRACE to prefer the recorded value. Simply assigning StackTraceData every time would be shorter, but an instance made with the parameterless constructor, which WelbezaSearch does use, probably has no trace until something sets one, and its element would turn empty. So I keep the fresh trace for the null case only. Dropping the capture in the constructor instead would remove the duplication but keep the wrong answer.

Take an error constructed in a method Load and serialized from a method Report after Load has returned. Under the present lines STACKTRACE lists the serialization frames, then Report and its callers, and Load is absent. Under the new lines it starts at the ServiceError constructor, followed by Load and its callers. With StackTraceData set to "at Load", the present output ignores that text, while the new output is exactly "at Load". Where an error is built and serialized in the same method, the callers above stay the same, but the top frames and the line number move to the construction point.

The element name and its place under ERROR do not change, so readers of the XML should only see different text. The constructor comment says Serialize() does not use the stored value, which becomes false and has to be reworded. A test should pin down that an assigned StackTraceData comes out verbatim, that serializing twice gives the same STACKTRACE, and that a null value still yields a non-empty trace.

@@ -209,8 +209,8 @@
 					m_MethodName = MethodName;
                 }
 
-				// Captured once at construction with file and line info. Serialize() takes its own
-				// fresh trace and does not use this value.
+				// Captured once at construction with file and line info. Serialize() writes this
+				// value to the STACKTRACE element.
 				StackTrace stackTrace = new StackTrace(true);
 				m_StackTraceData = stackTrace.ToString();
 
@@ -409,10 +409,18 @@
 
 				//add the stacktrace
 				StackTrace = XMLDoc.CreateElement("STACKTRACE");
-				// A new trace is taken at serialization time, so it shows the Serialize call path
-				// rather than the construction path held in StackTraceData.
-				stackTrace = new System.Diagnostics.StackTrace(true);
-				StackTrace.InnerText = stackTrace.ToString();
+				// The recorded trace shows where the error was built, so it is preferred over the
+				// path that leads to Serialize.
+				if (this.StackTraceData != null)
+				{
+					StackTrace.InnerText = this.StackTraceData;
+				}
+				else
+				{
+					// No trace was recorded, so the current one is the best available.
+					stackTrace = new System.Diagnostics.StackTrace(true);
+					StackTrace.InnerText = stackTrace.ToString();
+				}
 				ErrorNode.AppendChild(StackTrace);
 
 				//add the errortype
